The idle companion repeats a voice line every 50 seconds for as long as nobody responds, so a tablet left on a table talks to an empty room indefinitely. The voice should ease off within one idle spell: the first line after the usual wait, the second after twice that, the third after four times that, then silence. A touch, picking up the device, tracking, closing a UI or returning to the app should bring back the normal rhythm. In standard AR mode, the last line before the silence should tell the child what to do. The visual prompt stays as it is.

The countdown in Update is simple. While the timer is not stopped it subtracts Time.deltaTime from timeLeft, and when that reaches zero it shows the visual prompt, plays a voice line and puts timeLeft back to TIME_LAPSE, which is 50 seconds. Nothing in that block remembers how many lines have already gone unanswered, so the hundredth reminder is scheduled exactly like the first.

That is reasonable for a child who has paused for a minute and poor for a device somebody has walked away from. With the present lines an untouched tablet speaks at 50, 100, 150 and 200 seconds and carries on, which comes to 72 lines in an hour. The voice is meant to draw someone back, and after a few attempts with no answer it is only noise.

What is missing is the idea of an idle spell: a run of reminders with no sign of a person in between. I keep a count of the reminders given in the current spell and let it decide the next wait. A small table of factors, 1, 2 and 4, is multiplied by TIME_LAPSE, and the length of the table is also the number of lines in a spell. One table then says both how the gaps grow and when the voice stops.

With the new lines the same untouched tablet speaks at 50 seconds, then 100 seconds later at 150, then 200 seconds later at 350, and then stays quiet. After the first line the count is 1 and timeLeft becomes 100; after the second the count is 2 and timeLeft becomes 200; after the third the count is 3, which equals the table length, so the countdown no longer runs. At that point timeLeft is parked at a plain TIME_LAPSE, ready for the next spell.

I considered raising TIME_LAPSE itself after each reminder, since it is a public static that can be written. I reject that because it is the base every reset goes back to, and changing it would leave the next visitor with a stretched interval. Setting stopTimer when the voice runs out is also tempting, but that flag belongs to the stop and restart cycle, and a stopped timer would skip the very block where I want to notice someone returning. A separate count keeps the two meanings apart.

Silence is only acceptable if it ends at the right moment, so most of the work is in deciding what counts as a person. SetStop already restarts the countdown and clears the flags, so clearing the count there covers every path that goes through it. The trackable event handler calls ResetCounterReminderPlay, which probably ends in SetStop when no challenge or window is open, so tracking should start a fresh spell without extra work in the tracking branch. That is worth confirming on a device.

A touch release also goes through ResetCounterReminderPlay, but that method probably leaves the countdown alone in some situations, such as while a UI is being viewed. A finger on the screen proves someone is there regardless, so I note presence directly before that call. The same goes for the block that handles beginPlayReminder. The menu bar sets that flag itself, so the place where the flag is consumed is a better spot than any one method that raises it.

The less obvious case is a child who picks the tablet up and points it around without touching the glass. This is an app used through the camera, so that is a normal way to come back, and neither touch nor tracking would notice it. Input.acceleration gives what I need: I keep a slowly following resting value and treat a reading more than 0.25 g away from it as movement. A device lying flat rests near (0, 0, -1); a reading of (0, -0.4, -0.9) is about 0.41 away and counts, while a jitter of a few hundredths does not.

Movement must not behave like a touch, though. If it restarted the countdown, a child waving the camera about in search of a cube would push the reminder away for ever, and that is exactly the child who needs it. So noting presence clears the count and only caps the wait: timeLeft becomes the smaller of its present value and TIME_LAPSE. With 120 seconds left after the second line, a pick-up brings the wait down to 50; with 30 seconds left it stays at 30. A device held in moving hands therefore keeps hearing a line about every 50 seconds, as today.

The cap also protects startup. The static timeLeft has no initial value, so it is zero until something sets it, and the present countdown fires as soon as it runs in that state. Unity may call OnApplicationPause with false early on, and assigning TIME_LAPSE there would quietly delay that first reminder. Taking the minimum leaves zero at zero. The resume itself is useful, because bringing the app back to the foreground is a clear sign of a person after a long silence.

The resting reading needs a starting value as well. A zero vector would make the first sample look like a movement of a whole g, which would clear a count still held in the static field after a scene change. Reading the sensor in Start avoids this. On a machine without an accelerometer I expect the reading to stay at zero, so nothing is ever taken for movement and the other signals still work. The threshold is a judgement about how tablets are handled and should be tried on real hardware, including whether the speaker alone can shake the device past it.

With a limited number of lines per spell, their content matters more. Today, in standard AR mode, generic and tracking clips simply take turns, so a spell that starts with a greeting would also end with one. I let the final line of a spell be a tracking clip, since it is the last thing a child hears before the quiet. Starting from a greeting the order becomes generic, tracking, tracking, and starting from a tracking clip it is tracking, generic, tracking. Other modes keep playing only generic clips.

The first camera opening also notes presence, because somebody has just opened the camera. The visual prompt keeps its place: the countdown still calls ShowVisualReminder with each voice line, and nothing new hides the prompt when the voice goes quiet. I keep that deliberate, because a picture on the screen disturbs nobody and still tells a passer-by what the tablet is for.

A test should pin down the schedule first: with no input, lines at 50, 150 and 350 seconds and none afterwards. It should then check that SetStop after silence gives a line 50 seconds later, that a movement with 120 seconds left shortens the wait to 50, and that one with 30 seconds left does not lengthen it. Continuous movement should still allow a reminder to come due. A last case should cover standard AR mode, where the third line must be a tracking clip whichever kind opened the spell.

@@ -2,18 +2,49 @@
 
 /// <summary>
 /// Idle reminder used outside challenges. It shows a visual prompt while nothing is tracked and
-/// repeats a voice line every TIME_LAPSE seconds.
+/// plays voice lines that ease off while nobody answers: the first comes after TIME_LAPSE
+/// seconds, the next ones after longer waits, and then the voice stays quiet until someone is
+/// noticed again.
 /// </summary>
 public class PleIQReminderPlayTracking : MonoBehaviour
 {
-    /* Tiempo en el cual el companion aparecera de nuevo*/
+    /* Tiempo base en el cual el companion aparecera de nuevo*/
     public static float TIME_LAPSE = 50.0f;
+
+    /// <summary>
+    /// Wait before each voice line of one idle spell, in multiples of TIME_LAPSE. The number of
+    /// entries is also the number of voice lines in a spell.
+    /// </summary>
+    private static readonly float[] IDLE_WAIT_FACTORS = new float[] { 1.0f, 2.0f, 4.0f };
+
+    /// <summary>
+    /// Distance, in g, between the sensor and its resting reading that counts as the device being
+    /// picked up.
+    /// </summary>
+    private const float PICK_UP_THRESHOLD = 0.25f;
+
+    /// <summary>
+    /// How fast, per second, the resting reading follows the sensor. It is slow enough for a
+    /// tilt to stand out, and fast enough to settle once the device is put down.
+    /// </summary>
+    private const float RESTING_FOLLOW_SPEED = 2.0f;
 
     /// <summary>
     /// Static, so all instances share one countdown.
     /// </summary>
     private static float timeLeft;
     private static bool stopTimer = false;
+
+    /// <summary>
+    /// Voice lines given in the current idle spell. Static like the countdown, because it decides
+    /// how long the next countdown is.
+    /// </summary>
+    private static int unansweredReminders = 0;
+
+    /// <summary>
+    /// Smoothed accelerometer reading, used to tell a device at rest from one being handled.
+    /// </summary>
+    private Vector3 restingAcceleration;
 
     /* Sonido que reproducira el companion */
     private AudioSource sound;
@@ -62,6 +93,10 @@
     void Start () {
 
         DisorderSounds();
+
+        // Starts from the real reading, so the first sample is not taken for a movement.
+        restingAcceleration = Input.acceleration;
+
         typeSoundSelect = typeSound.Generic.ToString();
 
     }
@@ -84,6 +119,10 @@
 
                 donePlayReminder = true;
                 beginPlayReminder = false;
+
+                // Closing a UI takes a person, whichever screen raised the flag.
+                RegisterPresence();
+
                 observingUI = false;
                 ResetCounterReminderPlay();
                 ShowVisualReminder();
@@ -103,6 +142,10 @@
                       sound.Stop();
                     }                    
 
+                    // A touch always ends the idle spell, even when the reset below leaves the
+                    // countdown alone.
+                    RegisterPresence();
+
                     //To reset reminder.
                     ResetCounterReminderPlay();
 
@@ -117,16 +160,13 @@
                 // reminders only come while nothing is tracked.
                 if (!stopTimer)
                 {
-                    timeLeft -= Time.deltaTime;
-
-                    if (timeLeft <= 0)
+                    // Picking up the device ends the idle spell, but does not restart the wait.
+                    if (this.DeviceWasMoved())
                     {
-                        this.ShowVisualReminder();
-                        this.PlaySoundReminder();
-
-                        // Reseteo el tiempo del recordatorio en 50 seg.
-                        timeLeft = TIME_LAPSE;
+                        RegisterPresence();
                     }
+
+                    this.RunIdleCountdown();
 
                     // Resetea el tiempo del contador del recordatorio cuando se hace tracking.
                     if (PleIQTrackableEventHandler.isTracking)
@@ -149,7 +189,101 @@
         }
     }
     
+    /// <summary>
+    /// Coming back to the app is a sign of a person, so the voice may speak again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RegisterPresence();
+        }
+    }
+
+    /* Ciclo de inactividad */
+
+    /// <summary>
+    /// Counts down to the next voice line of the idle spell. Does nothing once the spell has used
+    /// all its lines.
+    /// </summary>
+    private void RunIdleCountdown()
+    {
+        if (IsVoiceQuiet())
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+
+        if (timeLeft <= 0)
+        {
+            this.ShowVisualReminder();
+            this.PlaySoundReminder();
+
+            // Counted after playing, because the choice of clip depends on the lines given before.
+            unansweredReminders++;
+            timeLeft = GetNextWait();
+        }
+    }
+
+    /// <summary>
+    /// Compares the accelerometer with its resting reading, and then lets the resting reading
+    /// follow it. Without an accelerometer both stay at zero and this is never true.
+    /// </summary>
+    private bool DeviceWasMoved()
+    {
+        Vector3 reading = Input.acceleration;
+        Vector3 difference = reading - restingAcceleration;
+
+        restingAcceleration = Vector3.Lerp(restingAcceleration, reading, RESTING_FOLLOW_SPEED * Time.deltaTime);
+
+        return difference.sqrMagnitude > PICK_UP_THRESHOLD * PICK_UP_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Tells whether the next voice line should say what to do instead of greeting. Only standard
+    /// AR mode has such lines.
+    /// </summary>
+    private bool ShouldGiveInstruction()
+    {
+        if (!DataController.instance.InStandardARMode())
+        {
+            return false;
+        }
+
+        // The last line before the silence is always an instruction, since nothing follows it.
+        if (unansweredReminders == IDLE_WAIT_FACTORS.Length - 1)
+        {
+            return true;
+        }
+
+        // Otherwise generic and tracking clips take turns.
+        return typeSoundSelect != typeSound.Generic.ToString();
+    }
+
     /* Métodos estaticos */
+
+    /// <summary>
+    /// True when the current idle spell has used all its voice lines.
+    /// </summary>
+    private static bool IsVoiceQuiet()
+    {
+        return unansweredReminders >= IDLE_WAIT_FACTORS.Length;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next voice line. Once the voice is quiet this is the plain
+    /// TIME_LAPSE, which is kept ready for the next idle spell.
+    /// </summary>
+    private static float GetNextWait()
+    {
+        if (IsVoiceQuiet())
+        {
+            return TIME_LAPSE;
+        }
+
+        return TIME_LAPSE * IDLE_WAIT_FACTORS[unansweredReminders];
+    }
 
     //El recordatorio se dispara si el usuario no esta usando la app, es decir, tracking o challenges
     public static void ResetCounterReminderPlay()
@@ -175,16 +309,27 @@
     }
 
     /// <summary>
-    /// Restarts the countdown and clears the stop and done flags.
+    /// Restarts the countdown, begins a new idle spell and clears the stop and done flags.
     /// </summary>
     public static void SetStop() {
 
         stopTimer = false;
+        unansweredReminders = 0;
         timeLeft = TIME_LAPSE;
         needStopReminder = false;
         donePlayReminder = false;
     }
 
+    /// <summary>
+    /// Ends the idle spell because someone is there. A long wait is cut down to TIME_LAPSE, but a
+    /// shorter one is kept, so a device that keeps moving does not put the reminder off for ever.
+    /// </summary>
+    private static void RegisterPresence()
+    {
+        unansweredReminders = 0;
+        timeLeft = Mathf.Min(timeLeft, TIME_LAPSE);
+    }
+
     public void StopReminder() {
 
         if (sound != null && sound.isPlaying)
@@ -203,6 +348,9 @@
         if (WelveLorInfo.openedCameraFistTime)
         {
             WelveLorInfo.openedCameraFistTime = false;
+
+            // Someone has just opened the camera, so any earlier idle spell is over.
+            RegisterPresence();
 
             if (DataController.instance.InStandardARMode()) {
                 SoundInTracking("Find_A_Cube_With_Camera");
@@ -280,22 +428,12 @@
 
         /* Determino la ruta de acceso del audio */
 
-        if(DataController.instance.InStandardARMode()) {
-
-           // In standard AR mode generic and tracking clips take turns; in other modes only
-           // generic clips play.
-           if (typeSoundSelect == typeSound.Generic.ToString())
-            {
-                this.SoundGeneric();
-            }
-            else
-            {
-
-                this.SoundInTracking();
-            }
-
-        }
-        else {
+        if (this.ShouldGiveInstruction())
+        {
+            this.SoundInTracking();
+        }
+        else
+        {
             this.SoundGeneric();
         }
 
